While a round waits for the server, each item repeats the server state on its own and stops on its own. A derived round has no single point at which it learns that all items have stopped after the response. Overlapping waits also stack up: an item still repeating when the next wait begins reacts twice to every state entry. Give derived rounds an overridable notification, raised once per wait when the last item has stopped, and keep each item to one repetition at a time. A new tap must drop the previous wait's notification. Existing rounds must otherwise behave as before.

ProcessingServerState starts the wait. It walks m_items, subscribes RoundItemOnOnStateEntered to each item and puts the item into ItemStateToServer. From then on every item is on its own. Its handler unsubscribes, looks at m_isResponseReceived, and either subscribes again and re-enters the same state or does nothing. Nothing in these lines knows about the items as a group.

That is the first gap. When the response arrives, an item notices it only at its next state entry, so with several items the stops are probably spread over a short time. A derived round that wants to reveal results after all items have stopped has to count them itself inside an override of RoundItemOnOnStateEntered. I know that Round1 in MiniGame16 overrides that handler, so this is a real extension point, but it is called per item and says nothing about the others.

The second gap is in the subscriptions. ProcessingServerState uses a plain += and never checks whether the item is still subscribed from an earlier wait. ButtonOnUp sets m_isResponseReceived back to false, so an item that has not yet seen the true value simply carries on repeating. If the next wait starts at that moment, the item carries two handlers. Each of them removes one subscription, adds one back and calls SetState, so the doubling lasts until the next response.

Take two items, A and B, with m_isResponseReceived just set to true. A enters its state and stops, while B has not entered yet. A tap sets the flag to false, B enters, sees false and repeats. When ProcessingServerState then runs, A has one handler and B has two. Every entry of B now calls SetState twice. Under the new lines the same sequence leaves A and B with one handler each, and every entry calls SetState once.

UpdateLeftObjects has the same weakness one step earlier. With leftCount 3 and the pattern "sel_{0}", two calls before the first state is entered request "sel_3" and then "sel_2", and LeftContainerOnItemSelected is subscribed twice. The first entry then starts the wait twice in a row, which gives every item two handlers. If I unsubscribe before subscribing, that entry starts one wait. The count still goes down once per call, because I only want to stop the duplicate start and not change how many choices are used.

For the group I keep a set of the items that still count towards the current wait. ProcessingServerState clears it and adds every item, and the handler removes an item once it stops after the response. When the removal empties the set, the round calls a protected virtual method with an empty body. A plain integer counter would be shorter, but it could not tell whether a late entry belongs to the current wait, and one extra decrement would raise the notification too early. A set answers that question through the result of Remove.

The order inside ProcessingServerState matters. All items go into the set before the first SetState call. If counting and starting shared one loop, and the response were already there, an item that enters its state immediately could empty the set while later items were not yet counted. The notification would then come after the first item instead of the last. Two loops over m_items avoid this without any assumption about when OnStateEntered is raised.

A tap needs care too. ButtonOnUp could unsubscribe the items that are still repeating, but then an item would stand still until the next wait begins, and it would stay that way if no wait follows. I prefer to leave the repetition alone and only clear the set before the base tap handling. An item left over from the earlier wait can still stop later, but Remove returns false for it, so it cannot raise a notification for a wait that the tap has replaced. Once ProcessingServerState runs again, the item is counted like all the others.

I move the subscription and the SetState call into one small private method, used both when the wait starts and when an item repeats. It removes the handler before adding it. Removing a handler that is not subscribed is harmless in C#, so the first wait needs no special case. Because RoundItemOnOnStateEntered is virtual, the method group refers to the override of the actual round, so removal also finds the right delegate in Round1.

Compatibility decides the rest. The signature of RoundItemOnOnStateEntered, the protected flag and UpdateLeftObjects keep their names and types. Whether Round1's override calls the base handler still has to be checked. If it does not, the set is never emptied by it, so the new notification does not come, but the set is cleared at the next tap or wait and never decides whether an item may start. Such a round therefore keeps its present flow, and the comment on the handler should say that an override has to call it to get the notification.

There are cases where no notification is raised. If ItemStateToServer is null or empty, ProcessingServerState leaves the items as they are, so there is no wait to finish. The same holds for an empty m_items, because no item ever enters the state. I do not raise the notification in those cases, since it would come before any response and would mean something different from what a derived round expects. The comment on the new method should state the rule for a missing server state.

A test should use a derived round that counts its notifications. With two items and the flag true, the first entry must give a count of 0 and the second a count of 1. With the flag false, entries must repeat the state and leave the count at 0. A tap between the two stops must prevent the old wait from notifying, and the following wait must notify exactly once. A last case should start two waits in a row and check that one entry of an item leads to one SetState call.

@@ -3,14 +3,16 @@
  * beyond n and fills the paytable texts from response values. UpdateLeftObjects plays the
  * container's selected animation for the current count, and when that state is entered,
  * ProcessingServerState puts every item into ItemStateToServer. Each item keeps re-entering that
- * state through RoundItemOnOnStateEntered until m_isResponseReceived is true. ButtonOnUp sets that
- * flag to false before the base tap handling.
+ * state through RoundItemOnOnStateEntered until m_isResponseReceived is true. When the last item of
+ * a wait has stopped, OnServerStateFinished is called once. ButtonOnUp sets the flag to false and
+ * drops the notification of the previous wait before the base tap handling.
  */
 using Evtero.Components;
 using Evtero.Events;
 using Evtero.Xml;
 using Slots.Common;
 using System;
+using System.Collections.Generic;
 using Evtero.Content;
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common.API.Model.Machine;
@@ -23,6 +25,10 @@
         protected RoundItem m_leftContainer;
         protected int leftCount;
         protected bool m_isResponseReceived;
+
+        // Items of the current wait that have not stopped yet. It only decides when
+        // OnServerStateFinished is called, never whether an item may enter the server state.
+        private readonly HashSet<RoundItem> m_waitingItems = new HashSet<RoundItem>();
 
         public RoundWithNCoiseWithoutUserSelection(SlotsGame game, string path, XmlNode config, int roundId, int n, ConfigReaderType configReaderType)
             : base(game, path, config, roundId, configReaderType: configReaderType)
@@ -78,6 +84,10 @@
         protected override void ButtonOnUp(GameComponent obj, AbstractTouchEvent ev)
         {
             m_isResponseReceived = false;
+
+            // Items still repeating from the previous wait go on, but they no longer count, so
+            // they cannot finish a wait that this tap has replaced.
+            m_waitingItems.Clear();
             base.ButtonOnUp(obj, ev);
         }
 
@@ -85,6 +95,8 @@
         {
             if (leftCount > 0)
             {
+                // A second call before the state is entered must not start the wait twice.
+                m_leftContainer.OnStateEntered -= LeftContainerOnItemSelected;
                 m_leftContainer.OnStateEntered += LeftContainerOnItemSelected;
                 // For example, leftCount 3 with a pattern "sel_{0}" plays "sel_3", then leftCount
                 // becomes 2. At zero nothing plays and ProcessingServerState is not reached.
@@ -104,26 +116,55 @@
             // A null or empty server state means the items are left as they are.
             if (!string.IsNullOrEmpty(m_configReader.DataWithoutUserSelections.ItemStateToServer))
             {
+                // All items are counted before the first one enters the state. Otherwise an item
+                // that stops at once could finish the wait while others are not counted yet.
+                m_waitingItems.Clear();
                 foreach (var item in m_items)
                 {
-                    item.OnStateEntered += RoundItemOnOnStateEntered;
-                    item.SetState(m_configReader.DataWithoutUserSelections.ItemStateToServer);
+                    m_waitingItems.Add(item);
+                }
+
+                foreach (var item in m_items)
+                {
+                    EnterServerState(item);
                 }
             }
         }
 
+        private void EnterServerState(RoundItem item)
+        {
+            // The item may still be subscribed from an earlier wait. Removing the handler first
+            // keeps it at one subscription, so each entry is handled once.
+            item.OnStateEntered -= RoundItemOnOnStateEntered;
+            item.OnStateEntered += RoundItemOnOnStateEntered;
+            item.SetState(m_configReader.DataWithoutUserSelections.ItemStateToServer);
+        }
+
+        // An override has to call this method for OnServerStateFinished to be called.
         protected virtual void RoundItemOnOnStateEntered(object sender, EventArgs eventArgs)
         {
-            (sender as RoundItem).OnStateEntered -= RoundItemOnOnStateEntered;
+            var item = sender as RoundItem;
+            item.OnStateEntered -= RoundItemOnOnStateEntered;
 
             // While no response has arrived, the item re-enters the same state, which raises this
             // handler again. Once the flag is true the loop stops with the item in that state.
             if (!m_isResponseReceived)
             {
-                var item = sender as RoundItem;
-                item.OnStateEntered += RoundItemOnOnStateEntered;
-                item.SetState(m_configReader.DataWithoutUserSelections.ItemStateToServer);
+                EnterServerState(item);
+                return;
             }
+
+            // Remove returns false for an item whose wait was dropped by a later tap.
+            if (m_waitingItems.Remove(item) && m_waitingItems.Count == 0)
+            {
+                OnServerStateFinished();
+            }
+        }
+
+        // Called once per wait, after the response has arrived and the last item has stopped in
+        // ItemStateToServer. It is not called when no such state is configured.
+        protected virtual void OnServerStateFinished()
+        {
         }
     }
 }
